The unprocessed sales test claims that the report for one stock close lists the sales made since the close before. It only ever has one sale, at noon in the middle of the period, and one close to open, the latest. A report whose period starts too early, ends too late, or ignores which close was chosen would still pass. We want the test to cover sales shortly before and after the closes, and a report opened on a later close as well as a middle one, with exactly the right folios expected each time.

The name of TheUnprocessedSalesOfOneCloseListTheSalesMadeSinceTheCloseBefore promises a period with two ends, but the data hardly exercises either. There are two closes, at 23:00 on 1 and 2 March, and one sale, folio 77 at noon on 2 March. The fake answer returns that sale whenever the dates it receives enclose it, and the final assertion looks only at report rows whose first cell is 77. Nothing in the test stands for a sale that has to be kept out.

That makes the check one-sided. Suppose the form sends 1 January as @StartDate instead of the date of close 4. The comparison is still true for noon on 2 March, folio 77 comes back with 30, and the test passes. The same happens if the end runs on to midnight, because noon is earlier than either end. The only mistakes the single sale catches are ones that cut the period down past the middle of the day.

The choice of close is also barely tested. The form is opened on close 5, which is the last one in the list, so a form that ignores its argument and always takes the newest close would give the same report. Turning the test into a theory with the close as a parameter, and giving the list a close 6 at 23:00 on 3 March, separates those two behaviours: close 5 is then in the middle and close 6 is the newest.

For the sales I want a handful of folios around the closes. Folio 75 at 22:00 on 1 March belongs before close 4; 76 at 23:30 the same evening belongs to close 5, as does 77 at noon; 78 at 23:30 on 2 March belongs to close 6; and 79 at noon on 4 March comes after every close. The half-hour and hour gaps matter, since they show whether the time of day survives on its way into the query. If the start became midnight at the beginning of 1 March, 75 would slip in; if the end of close 5 were stretched to the end of its day, 78 would.

Running the early-start example through the new data shows the difference. With 1 January as the start for close 5, the fake returns 75, 76 and 77, so the report holds a row for 75 and the comparison against 76 and 77 fails. With the right dates, 23:00 on 1 March to 23:00 on 2 March, it returns exactly 76 and 77. For close 6 the period is 23:00 on 2 March to 23:00 on 3 March, and only 78 falls inside it.

The assertion has to change with the data, because filtering on 77 would hide any unwanted folio. I select every report row whose first cell is one of the five known folios and compare the whole set with the expected one. The product in the third cell and the amount in the eighth are still checked for each row, and a folio listed twice still fails, as it does today under Single. I sort the rows by folio before comparing, since the test is about which sales are listed and I do not want to pin a row order that nobody has stated.

An alternative is to inspect the @StartDate and @EndDate values directly. I prefer the folios in the workbook, since that is what a user reads and it keeps the test independent of how many queries the form makes. I leave out a sale at the exact moment of a close: which side it falls on is decided by the fake's own comparison operators, so such a case would say little about the real SQL.

The close-date query in the fake subtracts 4 from the id to index lCloses, so a third date extends it to close 6 without touching that line; only its comment, which speaks of two dates, becomes false. One thing still has to be checked by running it: the form probably finds the previous close from the list by date or position, and the third entry keeps the list in ascending order for either. The two cases get separate report directories, because xUnit builds a new instance per case.

@@ -228,23 +228,38 @@
             }
         }
 
-        [Fact]
-        public void TheUnprocessedSalesOfOneCloseListTheSalesMadeSinceTheCloseBefore()
-        {
-            // closes 4 and 5 on the evenings of 1 and 2 March; folio 77 sold a brandy at noon on 2 March
-            DateTime[] lCloses = { new DateTime(2026, 3, 1, 23, 0, 0), new DateTime(2026, 3, 2, 23, 0, 0) };
-            DateTime lSale = new DateTime(2026, 3, 2, 12, 0, 0);
-            // Close 5's period starts at close 4's date, so the list needs both closes.
+        /// <summary>
+        /// Each case opens the report on one close and names the folios it must list, in ascending
+        /// order. Close 5 has a close on either side; close 6 is the newest.
+        /// </summary>
+        [Theory]
+        [InlineData(5, new[] { 76, 77 })]
+        [InlineData(6, new[] { 78 })]
+        public void TheUnprocessedSalesOfOneCloseListTheSalesMadeSinceTheCloseBefore(int pClose, int[] pFolios)
+        {
+            // closes 4, 5 and 6 on the evenings of 1, 2 and 3 March
+            DateTime[] lCloses = { new DateTime(2026, 3, 1, 23, 0, 0), new DateTime(2026, 3, 2, 23, 0, 0), new DateTime(2026, 3, 3, 23, 0, 0) };
+            // Each folio sold one brandy at the time given.
+            var lSales = new Dictionary<int, DateTime>
+            {
+                { 75, new DateTime(2026, 3, 1, 22, 0, 0) },  // an hour before close 4
+                { 76, new DateTime(2026, 3, 1, 23, 30, 0) }, // the same evening, after close 4
+                { 77, new DateTime(2026, 3, 2, 12, 0, 0) },  // between closes 4 and 5
+                { 78, new DateTime(2026, 3, 2, 23, 30, 0) }, // the same evening, after close 5
+                { 79, new DateTime(2026, 3, 4, 12, 0, 0) }   // after every close
+            };
+            // A close's period starts at the date of the close before, so the list needs them all.
             mServer.Answers["GetClosingStockList"] = a => new List<JalvaVel.LordaliaWCF.StockCloseStockCloseListItem>
             {
                 new JalvaVel.LordaliaWCF.StockCloseStockCloseListItem { ClosingStockListID = 4, CloseDate = lCloses[0] },
-                new JalvaVel.LordaliaWCF.StockCloseStockCloseListItem { ClosingStockListID = 5, CloseDate = lCloses[1] }
+                new JalvaVel.LordaliaWCF.StockCloseStockCloseListItem { ClosingStockListID = 5, CloseDate = lCloses[1] },
+                new JalvaVel.LordaliaWCF.StockCloseStockCloseListItem { ClosingStockListID = 6, CloseDate = lCloses[2] }
             };
             mServer.Answers["GetActiveVenue"] = a => new SdlVenueInfo();
             mServer.Answers["GetDataSet2"] = a =>
             {
-                // The close-date query subtracts 4 from the id, mapping closes 4 and 5 onto the
-                // two dates; any other id falls outside the array.
+                // The close-date query subtracts 4 from the id, mapping closes 4, 5 and 6 onto the
+                // three dates; any other id falls outside the array.
                 Dictionary<string, object> lValues = ((List<Structs.DBParam>)a[1]).ToDictionary(p => p.Name, p => p.Value);
                 DataTable lTable = new DataTable();
                 if (((string)a[0]).Contains("WHERE ClosingStockListID"))
@@ -258,17 +273,17 @@
                         lTable.Columns.Add(lColumn, typeof(object));
                     // Start is exclusive and end inclusive. For close 5, 1 Mar 23:00 < 2 Mar 12:00
                     // <= 2 Mar 23:00, so folio 77's brandy comes back with no account and an
-                    // amount of 30.
-                    if (lSale > (DateTime)lValues["@StartDate"] && lSale <= (DateTime)lValues["@EndDate"])
-                        lTable.Rows.Add(77, DBNull.Value, "Brandy", "Brandy 750 ml", "Bar", 30m, 1m, 30m);
+                    // amount of 30. A start too early or an end too late brings in other folios.
+                    foreach (var lSale in lSales.Where(s => s.Value > (DateTime)lValues["@StartDate"] && s.Value <= (DateTime)lValues["@EndDate"]))
+                        lTable.Rows.Add(lSale.Key, DBNull.Value, "Brandy", "Brandy 750 ml", "Bar", 30m, 1m, 30m);
                 }
                 DataSet lSet = new DataSet();
                 lSet.Tables.Add(lTable);
                 return lSet;
             };
 
-            // the form opened on close 5, which both boxes then show; Generate and "Continue?" answered yes
-            using (SalesStockAnalysis lForm = new SalesStockAnalysis(SalesStockAnalysis.reportType.UnProcessedSales, 5))
+            // the form opened on the case's close, which both boxes then show; Generate and "Continue?" answered yes
+            using (SalesStockAnalysis lForm = new SalesStockAnalysis(SalesStockAnalysis.reportType.UnProcessedSales, pClose))
             using (Timer lYes = new Timer { Interval = 200 })
             {
                 // This WinForms timer ticks on the UI thread even while a message box runs its
@@ -298,9 +313,12 @@
                 catch (Exception) { }
             }
             Assert.NotNull(lReport);
-            // Exactly one report row has 77 in column 1, and its third and eighth cells must read
-            // Brandy and 30.
-            Assert.Equal(new[] { "77", "Brandy", "30" }, lReport.RowsUsed().Where(R => R.Cell(1).GetString() == "77").Select(R => new[] { R.Cell(1).GetString(), R.Cell(3).GetString(), R.Cell(8).GetString() }).Single());
+            // Rows with any of the five folios in column 1 are collected, so a folio from another
+            // period or one listed twice fails too. The third and eighth cells must read Brandy
+            // and 30; the rows are sorted because their order is not under test.
+            string[] lListed = lReport.RowsUsed().Where(R => lSales.Keys.Any(k => k.ToString() == R.Cell(1).GetString()))
+                .Select(R => string.Join(" ", R.Cell(1).GetString(), R.Cell(3).GetString(), R.Cell(8).GetString())).OrderBy(t => t).ToArray();
+            Assert.Equal(pFolios.Select(f => f + " Brandy 30").ToArray(), lListed);
         }
 
         [Fact]
